Cached exchange snapshots stop matching currency ids without regard to case once they are read back from the state file. Freshly built snapshots key their rates, core prices and volumes ignoring case, but the copies loaded at start-up are plain case-sensitive tables. A currency whose id is spelled differently in two places can therefore be priced before a restart and resolve to 0, or lose its volume, after one. The hourly detail rows have the same weakness when they read a market's raw ratio and volume tables. Lookups should ignore case everywhere, whether a snapshot is fresh or loaded.

The builders in this class take care to make every currency table case-insensitive. BuildVolumes, BuildRates and BuildCorePrices each create their dictionary with StringComparer.OrdinalIgnoreCase. The comments rely on that: amounts for one id "add up over all markets, ignoring case", and BuildAveragePriceGroups uses an ignore-case Distinct and ToDictionary so that ids from Volumes and Core fold together. ResolveExchangeValue, RateOf and GetExchangeVolume then look ids up with a plain TryGetValue and trust the table's comparer to do the case folding.

That trust holds only for snapshots built in this process. LoadCachedSnapshots reads the state file with the JavaScriptSerializer from CreateSerializer and hands each HourlyExchangeSnapshot straight to UpsertSnapshot. The serializer creates the Rates, Core and Volumes dictionaries with their parameterless constructor, so after a restart every cached hour has ordinal, case-sensitive tables. Nothing converts them back. Every lookup that quietly depended on the comparer becomes exact-match only for loaded hours, while hours downloaded afterwards keep the ignore-case behaviour. The cache ends up mixing two kinds of snapshot.

Here is a concrete case with chaos as the base. A market's volume_traded spells the currency "Divine" and its primaryId spells it "divine", so the snapshot gets Volumes {"Divine": 40, ...} and Core {"chaos": 1, "divine": 160}. BuildAveragePriceGroups folds both spellings into one group and keeps the first key it meets, "Divine". For a fresh snapshot, ResolveExchangeValue passes that id to Core.TryGetValue and gets 160, because Core ignores case. For the same hour loaded from the file, Core.TryGetValue("Divine") fails. The indirect path then asks RateOf for "Divine|chaos" and "chaos|Divine" in a Rates table that only holds "divine|chaos", and those fail too. The candidate's BaseValue is 0, and TryGetFallbackAveragePrice drops it, so the currency has no price until fresh hours replace the loaded ones.

The raw market tables have the same issue in a second place. Each ExchangeMarket keeps lowest_ratio, highest_ratio and volume_traded exactly as the reply spelled them, with default comparers whether they came from the network or from the file. RatioOf looks up primaryId and secondaryId in the ratio table with an exact TryGetValue. AddHourDetails looks up the normalized requested id and this.baseCurrency.Id in volume_traded the same way. It has just matched the market to the requested currency with an ignore-case string.Equals, so the lookups are inconsistent with the decision made a few lines earlier. With volume_traded {"Divine": 40, "chaos": 6400} and a requested id "divine", the market is accepted but TryGetValue("divine") misses. VolumePrimaryValue, MinVolumeValue and MaxVolumeValue come out null even though the market traded 40. BuildVolumes, scanning the same table, would have counted those 40 under "divine".

I see two places to fix the loaded snapshots. One is UpsertSnapshot, so every snapshot entering the list would get fresh ignore-case tables. That would copy the freshly built tables every hour for no gain, because the builders already use the right comparer. The only entry point for foreign dictionaries is the state file, so I restore the tables in LoadCachedSnapshots, right before each snapshot is upserted. A small static helper replaces Rates and Core with ignore-case Dictionary<string, decimal> copies and Volumes with an ignore-case Dictionary<string, long> copy. A null table stays null, because HasAnyUsableData, RateOf, ResolveExchangeValue and GetExchangeVolume all treat null as "no data". A null entry in the file is passed on untouched, so that case behaves as it does today.

A hand-edited or foreign file might hold keys that differ only in case. Folding them must follow the builders' own rules, or a loaded hour would disagree with the same hour downloaded again. BuildRates and BuildCorePrices let a later market replace an earlier value, so the rate and core copy assigns through the indexer and the later entry wins. BuildVolumes sums, so the volume copy adds amounts for keys that compare equal. The stored key keeps the first spelling it met, which is what an ignore-case dictionary does anyway.

I considered the serializer's settings as another route, but a dictionary comparer is not something JavaScriptSerializer can be told about. Changing the property types of HourlyExchangeSnapshot would reach beyond this class and could affect the stored format. Copying after deserialization leaves the JSON as it is. SaveCachedSnapshots writes the same keys and values as before, so older files still load and newer files still read the same way.

I cannot give the raw market tables new comparers in the same way. They are stored inside Items and ItemsRel, arrive fresh from every reply, and are looked up in only two places here. So I add two small lookups that accept an IDictionary<string, long>, which both Dictionary and IDictionary-typed fields satisfy. TryGetIgnoreCase tries the exact key first, which is the common and cheap case. Otherwise it returns the first key equal to the id ignoring case, and it returns false for a null table. RatioOf uses it for both sides. Its existing null checks on the ids stay, and its old null check on the table moves into the helper. Under the new lines, the RatioOf example in the comment still gives 150 chaos per divine, and a zero amount still gives null.

TrySumIgnoreCase adds up every amount whose key equals the id ignoring case and reports whether any matched. AddHourDetails uses it for both the requested currency and the base currency. Summing rather than taking the first match keeps its per-market volume in line with BuildVolumes, which sums across spellings. For an ignore-case table only one key can match, so nothing changes there. With the earlier example, the row now gets VolumePrimaryValue 40 and VolumeSecondaryValue 6400 instead of null and 6400 under an exact "chaos" lookup.

The rest of the behaviour stays as it is. GetExchangeVolume, RateOf and ResolveExchangeValue keep their exact-looking TryGetValue calls, which are correct once the tables carry the right comparer. BuildAveragePriceGroups is untouched. When volume_traded is null, the AddHourDetails checks still skip the market, because TrySumIgnoreCase returns false for a null table just as the old "!= null &&" guard did. Points are still gathered only from markets that IsExchangeCurrency accepts and that match the requested currency.

Callers will notice that prices, direct rates and volumes for loaded hours now agree with what the same hours give when freshly built. Currencies whose ids differ in case between tables no longer drop to 0 after a restart. GetCurrencyHistoryAsync rows can now report volumes that used to be null for such markets. No method signature outside this class changes, and the state file's layout and version stay as they are.

The comments need to match. The file header should say that tables read back from the state file are keyed ignoring case again. The LoadCachedSnapshots summary should say the same. RatioOf's comment should say that ids match ignoring case. The AddHourDetails volume comment should explain why both lookups ignore case.

A test should load a state file whose snapshot has Core {"chaos": 1, "divine": 160}, Volumes {"Divine": 40} and Rates {"divine|chaos": 160}. It should check that the averaged price group for that currency yields a BaseValue of 160 and an ItemVolume of 40, the same as a freshly built snapshot. A second case should put "A" and "a" volume keys of 3 and 4 in the file and expect 7, and rate keys "X|y" then "x|Y" and expect the later value. A third case should give AddHourDetails a market whose volume_traded spells the requested currency in a different case and expect a non-null VolumePrimaryValue. It should also check that a market with a null volume_traded still leaves the volume fields null.

@@ -4,6 +4,8 @@
  * loaded from the state file, with snapshotLock guarding the list. Snapshots are built from an
  * exchange reply's markets into pair rates, traded volumes and core prices in the base currency.
  * Prices are then resolved from those core prices, either directly or through another currency.
+ * Every currency table is keyed ignoring case, including the tables of snapshots read back from
+ * the state file, and ids in a market's raw ratio and volume tables are matched ignoring case.
  * Window helpers count back from the newest cached hour or from the newest hour the exchange has
  * finished, 24 hours behind the current one. The known-league list is static and shared by all
  * clients, while other leagues' history goes through child clients cached per league.
@@ -355,7 +357,8 @@
 
         /// <summary>
         /// Reads the state file; one of another version, server, game or league is not this
-        /// client's cache and is left alone.
+        /// client's cache and is left alone. The tables of loaded snapshots are keyed ignoring
+        /// case again, like those of freshly built ones.
         /// </summary>
         private void LoadCachedSnapshots()
         {
@@ -390,6 +393,10 @@
                 this.snapshots.Clear();
                 foreach (var snapshot in state.Snapshots ?? new List<HourlyExchangeSnapshot>())
                 {
+                    // The serializer rebuilds each table with the default, case-sensitive
+                    // comparer, so the tables are copied back into ignore-case dictionaries
+                    // before the snapshot joins the cache, as the builders make them.
+                    RestoreIgnoreCaseTables(snapshot);
                     UpsertSnapshot(snapshot);
                 }
                 // Trimming applies the current maxCacheHours, which may be smaller than the one
@@ -399,6 +406,57 @@
             // This is reached only when the file matched, so a rejected file keeps the previous
             // lastUpdateUtc.
             this.lastUpdateUtc = state.LastUpdateUtc;
+        }
+
+        /// <summary>
+        /// Gives a snapshot read from the state file the same ignore-case Rates, Core and Volumes
+        /// tables that BuildRates, BuildCorePrices and BuildVolumes make. A missing table stays
+        /// null.
+        /// </summary>
+        private static void RestoreIgnoreCaseTables(HourlyExchangeSnapshot snapshot)
+        {
+            if (snapshot == null)
+            {
+                // A null entry is passed on unchanged.
+                return;
+            }
+            if (snapshot.Rates != null)
+            {
+                snapshot.Rates = ToIgnoreCaseRates(snapshot.Rates);
+            }
+            if (snapshot.Core != null)
+            {
+                snapshot.Core = ToIgnoreCaseRates(snapshot.Core);
+            }
+            if (snapshot.Volumes != null)
+            {
+                snapshot.Volumes = ToIgnoreCaseVolumes(snapshot.Volumes);
+            }
+        }
+
+        private static Dictionary<string, decimal> ToIgnoreCaseRates(IEnumerable<KeyValuePair<string, decimal>> table)
+        {
+            var copy = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in table)
+            {
+                // Keys that differ only in case fold into one; as in BuildRates and
+                // BuildCorePrices, the later entry replaces the earlier.
+                copy[entry.Key] = entry.Value;
+            }
+            return copy;
+        }
+
+        private static Dictionary<string, long> ToIgnoreCaseVolumes(IEnumerable<KeyValuePair<string, long>> table)
+        {
+            var copy = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in table)
+            {
+                long current;
+                // As in BuildVolumes, amounts for keys that differ only in case add up.
+                copy.TryGetValue(entry.Key, out current);
+                copy[entry.Key] = current + entry.Value;
+            }
+            return copy;
         }
 
         private void SaveCachedSnapshots()
@@ -470,12 +528,62 @@
         {
             long primary, secondary;
             // For example, a ratio table {divine: 1, chaos: 150} with primary divine and secondary
-            // chaos gives 150 chaos per divine. A missing id or a zero amount gives null instead
-            // of dividing by zero.
-            return ratio != null && primaryId != null && secondaryId != null
-                && ratio.TryGetValue(primaryId, out primary) && ratio.TryGetValue(secondaryId, out secondary) && primary > 0 && secondary > 0
+            // chaos gives 150 chaos per divine. A missing table or id, or a zero amount, gives null
+            // instead of dividing by zero. Ids are matched ignoring case, as in every other
+            // currency table here.
+            return primaryId != null && secondaryId != null
+                && TryGetIgnoreCase(ratio, primaryId, out primary) && TryGetIgnoreCase(ratio, secondaryId, out secondary) && primary > 0 && secondary > 0
                 ? (decimal)secondary / primary
                 : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Looks up an amount in one of a market's tables, which keep the ids as the reply spelled
+        /// them: the exact id first, else the first key equal to it ignoring case.
+        /// </summary>
+        private static bool TryGetIgnoreCase(IDictionary<string, long> table, string id, out long amount)
+        {
+            amount = 0L;
+            if (table == null || id == null)
+            {
+                return false;
+            }
+            if (table.TryGetValue(id, out amount))
+            {
+                return true;
+            }
+            foreach (var entry in table)
+            {
+                if (string.Equals(entry.Key, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    amount = entry.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds up every amount in one of a market's tables whose key equals the id ignoring case,
+        /// as BuildVolumes does; false when no key does.
+        /// </summary>
+        private static bool TrySumIgnoreCase(IDictionary<string, long> table, string id, out long total)
+        {
+            total = 0L;
+            bool found = false;
+            if (table == null)
+            {
+                return false;
+            }
+            foreach (var entry in table)
+            {
+                if (string.Equals(entry.Key, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    total += entry.Value;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -799,13 +907,16 @@
                         }
                     }
                     long traded;
-                    if (market.volume_traded != null && market.volume_traded.TryGetValue(id, out traded))
+                    // The market's table keeps the ids as the reply spelled them, so both lookups
+                    // ignore case, as BuildVolumes does when it sums the same tables. A missing
+                    // table gives no volume.
+                    if (TrySumIgnoreCase(market.volume_traded, id, out traded))
                     {
                         // Traded amounts of the currency are kept per market, while the base
                         // currency's amounts are summed separately.
                         volumes.Add(traded);
                     }
-                    if (market.volume_traded != null && market.volume_traded.TryGetValue(this.baseCurrency.Id, out traded))
+                    if (TrySumIgnoreCase(market.volume_traded, this.baseCurrency.Id, out traded))
                     {
                         baseVolume += traded;
                     }
